The cam table takes new numbers only one cell at a time. Anyone with a cam profile in a spreadsheet has to retype every X, Y, V, A and J, and each value becomes its own undo step. Please let Ctrl+V put a block of numbers from the clipboard into the table, starting at the top left of the selection, undone in one step. Empty fields leave their value alone. A block with a non-number in a number column, or with more rows than there are points below, must change nothing and beep. Cells copied from the table must paste back, so copies should never carry header text.

Today the only way a number gets from this table into the cam is the cell-changed handler. It clones the one point, sets the one field that belongs to the column, calls SaveCAMForUndo, calls ModifyPoint and refreshes the tab windows. That is right for a single correction, but it is the wrong unit for a profile of many points: filling Y and V for twenty points means forty edits, forty undo states and forty refreshes.

The constructor wires CellValueChanged, CellClick and DataError and nothing for the keyboard. The grid copies on Ctrl+C by itself, but it has no paste of its own. So with Y of the second row selected and "10⇥0" and "20⇥1.5" on two clipboard lines (⇥ being a tab), Ctrl+V leaves the cam as it is. With the new handler the same key press gives row 1 and column 1 as the start, so the points at index 1 and 2 get Y 10 and V 0, and Y 20 and V 1.5, in a culture with a decimal point.

The tempting short way is to write the parsed numbers into the grid cells and let the existing cell-changed handler carry them over. I decide against it. Each cell would then save its own undo state and refresh all the windows while the loop is still running, and that refresh would probably write old cam values back over cells not yet handled. Writing to the cam directly, with one SaveCAMForUndo before the loop and one UpdateTabWindows after it, gives a single step and a single refresh.

Both paths need the same mapping from column to field, so the switch moves out of the cell handler into SetValue, and both call it. The cell handler otherwise does what it did: same clone, same order of undo and modify. Keeping two copies of that switch would invite them to drift apart.

All the text is parsed before the cam is fetched for writing. A half-applied block is worse than none, because the user would have to work out which rows were taken. So a field such as "abc" in a number column makes Paste return false before GetCAMObject(true) or SaveCAMForUndo is reached, and no useless undo state appears. The same holds for a block that is too long: if the grid has two rows and two lines are pasted from row 1, then 1 + 2 is more than 2 and nothing happens. Cutting the block off silently would leave a profile without its end, and adding points is a different operation that this table does not offer.

Width is treated differently from height. Fields that fall to the right of J are ignored, not refused, because the column there is the read-only segment type. A copy of whole rows contains that text, and it has to paste back without being rejected as a non-number. If the selection starts in the segment column itself, no field lands in a number column, nothing is found to write, and the user hears the beep.

Empty fields keep the present value. Spreadsheets leave gaps, and reading a gap as zero would quietly flatten a velocity or an acceleration. Spreadsheets also tend to end the text with a line break, so trailing breaks are trimmed before splitting; otherwise the last point of a full-height block would seem to be followed by one row too many. A block made only of blanks writes nothing.

Numbers are read with the current culture and NumberStyles.Float. The grid shows and copies its values in that culture, and a spreadsheet on the same machine normally does too. Float does not allow group separators, which I want: "1.234" where the comma is the decimal sign is refused, not taken as 1234. The price is that a cell formatted with thousands separators has to be reformatted first, which is the safer failure.

Copying needs one adjustment. The grid's default clipboard mode can add header text when whole rows are selected, as select-all does, and a first line of "X", "Y", "V" would then be refused by the paste. Setting EnableWithoutHeaderText makes copies contain values only. This is visible to anyone who relied on headings in such a copy, but a round trip matters more here. The copied text is the displayed text, so digits the grid does not show are lost.

The start is the smallest row and column among the selected cells, not the current cell, since a selection dragged upwards has its current cell at the bottom. Inside the loop each point is cloned just before it is modified, so if ModifyPoint also adjusts neighbours, which I would still check, the result matches typing the rows from top to bottom. While a cell is being edited its text box has the focus and handles Ctrl+V itself. Whether the host window claims that shortcut before the grid sees it also has to be checked.

A test should pin down the two-by-two example above with exactly one undo step, a block with a bad number in its last row leaving every point untouched, a block one row too long doing the same, an empty field keeping its value, and a select-all copy pasted back in place being accepted. A single typed cell should still change only its own field, for each of the five columns, because that path now goes through SetValue.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using _3S.ElreVia.CAMObject;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// The cam's points as a table: X, Y, V, A, J and the type of the segment that starts at the
 	/// point. A changed value is written into the cam through the editor (with undo); clicking a
-	/// row selects its point.
+	/// row selects its point. Ctrl+V writes a block of numbers from the clipboard into the points,
+	/// from the top left of the selection on, as one undo step.
 	/// </summary>
 	public class CAMGraphTableWindow : UserControl
 	{
@@ -26,11 +29,14 @@
 			_grid.AllowUserToDeleteRows = false;
 			_grid.RowHeadersVisible = false;
 			_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			// Values only, so that what is copied here can be pasted here again.
+			_grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			foreach (string name in s_columns)
 				_grid.Columns[_grid.Columns.Add(name, name)].ValueType = typeof(double);
 			_grid.Columns[_grid.Columns.Add("Segment", Strings.SegmentType)].ReadOnly = true;
 			_grid.CellValueChanged += OnCellValueChanged;
 			_grid.CellClick += OnCellClick;
+			_grid.KeyDown += OnGridKeyDown;
 			// A value that is no number is not taken; the cell keeps the old one.
 			_grid.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
 			Controls.Add(_grid);
@@ -76,7 +82,15 @@
 				return;
 			double d = (double)value;
 			ICAMPoint p = (ICAMPoint)cam.GetPoint(e.RowIndex).Clone();
-			switch (e.ColumnIndex)
+			SetValue(p, e.ColumnIndex, d);
+			_editor.SaveCAMForUndo(cam);
+			cam.ModifyPoint(e.RowIndex, p);
+			_editor.UpdateTabWindows();
+		}
+
+		private static void SetValue(ICAMPoint p, int column, double d)
+		{
+			switch (column)
 			{
 				case 0: p.X = d; break;
 				case 1: p.Y = d; break;
@@ -84,9 +98,66 @@
 				case 3: p.A = d; break;
 				case 4: p.J = d; break;
 			}
+		}
+
+		private void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V))
+				return;
+			e.SuppressKeyPress = true;
+			if (!Paste(Clipboard.GetText()))
+				SystemSounds.Beep.Play();
+		}
+
+		/// <summary>
+		/// Writes tab separated numbers into the points. Empty fields and fields right of J are
+		/// skipped. Returns false, with the cam unchanged, if the text does not fit.
+		/// </summary>
+		private bool Paste(string text)
+		{
+			int row = _grid.Rows.Count;
+			int column = s_columns.Length;
+			foreach (DataGridViewCell cell in _grid.SelectedCells)
+			{
+				row = Math.Min(row, cell.RowIndex);
+				column = Math.Min(column, cell.ColumnIndex);
+			}
+			string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			if (row + lines.Length > _grid.Rows.Count)
+				return false;
+
+			// Everything is parsed first, so that a bad field leaves no half written block.
+			double?[,] values = new double?[lines.Length, s_columns.Length];
+			bool bAny = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] fields = lines[i].Split('\t');
+				for (int f = 0; f < fields.Length && column + f < s_columns.Length; f++)
+				{
+					double d;
+					if (fields[f].Trim().Length == 0)
+						continue;
+					if (!double.TryParse(fields[f], NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+						return false;
+					values[i, column + f] = d;
+					bAny = true;
+				}
+			}
+			ICAMObject cam = bAny ? _editor.GetCAMObject(true) : null;
+			if (cam == null)
+				return false;
+
 			_editor.SaveCAMForUndo(cam);
-			cam.ModifyPoint(e.RowIndex, p);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				ICAMPoint p = (ICAMPoint)cam.GetPoint(row + i).Clone();
+				for (int c = 0; c < s_columns.Length; c++)
+					if (values[i, c].HasValue)
+						SetValue(p, c, values[i, c].Value);
+				cam.ModifyPoint(row + i, p);
+			}
 			_editor.UpdateTabWindows();
+			return true;
 		}
 
 		private void OnCellClick(object sender, DataGridViewCellEventArgs e)
